The firewall overview page spells out the link between its four check boxes and the policy flags again and again: once for loading and resetting, once for saving, once for the unsaved-changes check, and once more for the configure flag when the page hides. Anyone adding a flag has to remember every place, and a missed one silently loses an edit or fails to report it. Please have each link stated only once, with all of those operations relying on it. What the page loads, saves and reports as changed must stay exactly as it is today.

The page edits four flags of FirewallSettings: FirewallEnabled, AllowUsersToConfigureFirewall, AllowUsersToDisableFirewall and AllowUsersToStopAllFirewallTraffic. Each has its own CheckEdit. ResetPolicyValues copies the four flags from _currentPolicy into the boxes, SavePolicyValues copies the boxes into _localPolicy, and IsDirty compares the boxes with _currentPolicy. Every one of these spells out all four pairs of box and flag by hand.

The weakness is stated in the comment above the box fields: a new flag has to be added in all three places. In fact the configure flag has a fourth, because the VisibleChanged handler writes it into _localPolicy when the page hides. The compiler helps with none of this. Every flag is a bool and every box is a CheckEdit, so a forgotten or crossed line still builds.

The ways it can go wrong are quiet. Suppose a fifth flag is wired into loading and saving but left out of IsDirty. An administrator flips only that box, the page answers false, and whatever asks the page about unsaved changes probably skips the save. If it is left out of saving instead, the page reports a change that never reaches _localPolicy. Neither case throws, so only careful manual checking finds it.

The cause is that the pairing of box and flag is not a thing of its own; it exists only as repeated statements. I want one small object per pairing that knows its box, how to read the flag from the current policy and how to write it to the local one. The three operations then become loops over the same array, and a flag that is in the array takes part in all of them.

I build these objects in the constructor, after InitializeComponent, because the boxes have to exist before a binding can hold them. No policy needs to be loaded by then. The reader and the writer are lambdas over _currentPolicy and _localPolicy, evaluated on each call, so they pick up whichever policy the page holds at that moment. Capturing a settings object at construction would be wrong, since it could be missing or replaced later.

The split between the two policies matters and has to survive. Reading goes to _currentPolicy and writing goes to _localPolicy, never the other way round, because the dirty check relies on the current policy staying untouched by a save. I put that direction into the binding's member names, ShowCurrent, StoreLocal and DiffersFromCurrent, so the loops read plainly and nobody has to open the lambdas to learn which policy is involved.

One alternative is to use the WinForms DataBindings of each box. That would push values on validation or on property change, whereas this page copies them at definite moments: load, reset, save and hide. Another is to look the flags up by name through reflection, which trades a compile-time check for strings. Lambdas keep the property names checked by the compiler and leave the timing where it is.

I declare two tiny private delegate types rather than use Func and Action. The parameterless Func lives in an extra assembly on older framework versions, and I would rather not make this page depend on which references the project has. The names FlagReader and FlagWriter also say what each constructor argument is for. An array is enough to hold the bindings, since the set is fixed at construction, so no new import is needed either.

Order deserves care. Today reset, save and the comparison all go through FirewallEnabled, then the configure flag, then the disable flag, then the stop-all-traffic flag. The array keeps that sequence. It matters mostly on reset, where setting the configure box can raise CheckedChanged while the last two boxes still hold their old values. The explicit EnableControls call stays after the loop, so a reset that leaves the configure box unchanged still refreshes the page.

Take a current policy with FirewallEnabled true and the other three flags false, freshly loaded. The user clears cbFirewallEnabled. Under the present IsDirty the first comparison is true != false, so the result is true. Under the loop, the first binding reads true from the policy and false from the box, DiffersFromCurrent gives true, and the method returns true at once. If the user ticks the box again, all four comparisons are equal and both forms give false.

Saving in the cleared state writes false to _localPolicy.FirewallSettings.FirewallEnabled and false to the other three, now as before. A second input, where only the configure box is ticked, shows the hide path. With the page hidden and _localPolicy present, the handler stores true for AllowUsersToConfigureFirewall and leaves the other three alone. I therefore keep a separate reference to that one binding instead of looping there, which would start pushing all four flags early.

Missing policies behave as they do now. IsDirty answers false when _currentPolicy is null, and I keep that test ahead of the loop so no reader runs against a null policy. ResetPolicyValues still needs a loaded policy and still fails on the first flag without one, as its comment says. The hide handler keeps its own check on _localPolicy. I do not soften any of these, since the aim is to restructure and not to change what callers meet.

The page is created with its parameterless constructor both by the policy wizard and by the property page, and that constructor keeps its signature. The new types and fields are private, so nothing outside can come to rely on them. The comment above the boxes does have to change, because its advice to touch three places becomes false. It should now point to the constructor as the one spot for a new entry, beside the box itself.

A test should pin the mapping flag by flag, because a crossed pair is the one mistake this structure can still hold. For each of the four flags, load a policy where only that flag is true, check that only its box is ticked and that IsDirty is false, then clear the box and expect true. After a save, only the local policy should carry the new value. One more case should hide the page with all four boxes changed and find only the configure flag written.

@@ -28,9 +28,9 @@
         /// </summary>
         private LabelControl lblUserControl;
         /// <summary>
-        /// Each of the four boxes maps to one FirewallSettings flag, and ResetPolicyValues,
-        /// SavePolicyValues and IsDirty each handle all four, so a new flag has to be added in all
-        /// three places.
+        /// Each of the four boxes maps to one FirewallSettings flag. The constructor states each
+        /// pairing once, and loading, saving and the dirty check all go through it, so a new flag
+        /// needs its box and one entry there.
         /// </summary>
         private CheckEdit cbFirewallEnabled;
         private CheckEdit cbAllowUsersToDisableFirewall;
@@ -38,6 +38,51 @@
         private CheckEdit cbAllowUsersToConfigureFirewall;
         private LabelControl labelControl5;
 
+        private delegate bool FlagReader();
+        private delegate void FlagWriter(bool value);
+
+        /// <summary>
+        /// Ties one box to one FirewallSettings flag. The two delegates look the policies up on
+        /// every call, so a binding built before any policy is loaded stays valid afterwards.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            private readonly CheckEdit _box;
+            private readonly FlagReader _readCurrent;
+            private readonly FlagWriter _writeLocal;
+
+            public FlagBinding(CheckEdit box, FlagReader readCurrent, FlagWriter writeLocal)
+            {
+                _box = box;
+                _readCurrent = readCurrent;
+                _writeLocal = writeLocal;
+            }
+
+            public void ShowCurrent()
+            {
+                _box.Checked = _readCurrent();
+            }
+
+            public void StoreLocal()
+            {
+                _writeLocal(_box.Checked);
+            }
+
+            public bool DiffersFromCurrent()
+            {
+                return _readCurrent() != _box.Checked;
+            }
+        }
+
+        /// <summary>
+        /// All flags of the page, in the order in which they are loaded and saved.
+        /// </summary>
+        private readonly FlagBinding[] _flagBindings;
+        /// <summary>
+        /// The one entry of _flagBindings that is also stored on its own when the page hides.
+        /// </summary>
+        private readonly FlagBinding _configureFirewallBinding;
+
         /// <summary>
         /// Fixed help topic for this page, whatever the box states are.
         /// </summary>
@@ -54,6 +99,25 @@
             // Set after InitializeComponent so this string resource replaces whatever
             // ApplyResources put into the title label.
             lblPageTitle.Text = StringResources.RES_PC_FirewallOverview_PageTitle;
+
+            // Built after InitializeComponent, because the boxes do not exist before it. Readers go
+            // to the current policy and writers to the local one.
+            _configureFirewallBinding = new FlagBinding(cbAllowUsersToConfigureFirewall,
+                () => _currentPolicy.FirewallSettings.AllowUsersToConfigureFirewall,
+                value => _localPolicy.FirewallSettings.AllowUsersToConfigureFirewall = value);
+            _flagBindings = new FlagBinding[]
+            {
+                new FlagBinding(cbFirewallEnabled,
+                    () => _currentPolicy.FirewallSettings.FirewallEnabled,
+                    value => _localPolicy.FirewallSettings.FirewallEnabled = value),
+                _configureFirewallBinding,
+                new FlagBinding(cbAllowUsersToDisableFirewall,
+                    () => _currentPolicy.FirewallSettings.AllowUsersToDisableFirewall,
+                    value => _localPolicy.FirewallSettings.AllowUsersToDisableFirewall = value),
+                new FlagBinding(cbAllowUsersToStopAllFirewallTraffic,
+                    () => _currentPolicy.FirewallSettings.AllowUsersToStopAllFirewallTraffic,
+                    value => _localPolicy.FirewallSettings.AllowUsersToStopAllFirewallTraffic = value)
+            };
             
         }
         private void PC_FirewallOverview_Load(object sender, EventArgs e)
@@ -82,12 +146,12 @@
         {
             base.ResetPolicyValues();
             // Needs a loaded current policy, since FirewallSettings is read without a null check.
-            cbFirewallEnabled.Checked = _currentPolicy.FirewallSettings.FirewallEnabled;
-            // Setting this box raises CheckedChanged only when the value actually changes, so the
-            // explicit EnableControls call below covers the case where the value stays the same.
-            cbAllowUsersToConfigureFirewall.Checked = _currentPolicy.FirewallSettings.AllowUsersToConfigureFirewall;
-            cbAllowUsersToDisableFirewall.Checked = _currentPolicy.FirewallSettings.AllowUsersToDisableFirewall;
-            cbAllowUsersToStopAllFirewallTraffic.Checked = _currentPolicy.FirewallSettings.AllowUsersToStopAllFirewallTraffic;
+            // Setting the configure box raises CheckedChanged only when its value actually changes,
+            // so the explicit EnableControls call below covers the case where it stays the same.
+            foreach (FlagBinding binding in _flagBindings)
+            {
+                binding.ShowCurrent();
+            }
             EnableControls();
         }
 
@@ -99,10 +163,10 @@
         {
             base.SavePolicyValues();
 
-            _localPolicy.FirewallSettings.FirewallEnabled = cbFirewallEnabled.Checked;
-            _localPolicy.FirewallSettings.AllowUsersToConfigureFirewall = cbAllowUsersToConfigureFirewall.Checked;
-            _localPolicy.FirewallSettings.AllowUsersToDisableFirewall = cbAllowUsersToDisableFirewall.Checked;
-            _localPolicy.FirewallSettings.AllowUsersToStopAllFirewallTraffic = cbAllowUsersToStopAllFirewallTraffic.Checked;
+            foreach (FlagBinding binding in _flagBindings)
+            {
+                binding.StoreLocal();
+            }
         }
 
         /// <summary>
@@ -127,13 +191,12 @@
             // Example: the current policy has FirewallEnabled true and the user clears that box,
             // so this returns true. Checking the box again returns false, because the comparison
             // is against the current policy and not against earlier edits.
-            return (_currentPolicy != null &&
-                    (_currentPolicy.FirewallSettings.FirewallEnabled != cbFirewallEnabled.Checked ||
-                        _currentPolicy.FirewallSettings.AllowUsersToConfigureFirewall != cbAllowUsersToConfigureFirewall.Checked ||
-                        _currentPolicy.FirewallSettings.AllowUsersToDisableFirewall != cbAllowUsersToDisableFirewall.Checked ||
-                        _currentPolicy.FirewallSettings.AllowUsersToStopAllFirewallTraffic != cbAllowUsersToStopAllFirewallTraffic.Checked
-                    )
-                );
+            if (_currentPolicy == null) return false;
+            foreach (FlagBinding binding in _flagBindings)
+            {
+                if (binding.DiffersFromCurrent()) return true;
+            }
+            return false;
         }
 
         private void PC_FirewallOverview_VisibleChanged(object sender, EventArgs e)
@@ -143,7 +206,7 @@
             // other three boxes reach the policy only through SavePolicyValues.
             if (!DesignMode && !Visible && _localPolicy != null)
             {
-                _localPolicy.FirewallSettings.AllowUsersToConfigureFirewall = cbAllowUsersToConfigureFirewall.Checked;
+                _configureFirewallBinding.StoreLocal();
             }
         }
 
